The remember-me option on the login page keeps the username and password on the device with no time limit. If someone ticks the box once and then stops using the app, their credentials are still filled in months later for whoever picks up the phone. Saved login data should expire: if the page has not been left with the box ticked for 30 days, the next time it appears it should forget the saved username, password and remember flag, and show the box unticked. Installs that saved credentials before this change should keep working without being logged out.

Today the page loads three pieces of state when it appears. The username comes from the "username" entry of the application properties dictionary, the password comes from SecureStorage under "password", and the remember flag is the "remember" property read as the string "1" or "0". Non-empty values are put into the entries and the flag sets the checkbox. When the page disappears with the box ticked, the username, password and "1" are written back. With the box unticked, all three are cleared. Nothing records when the data was saved, so nothing can ever decide that it is too old. Once remembered, the credentials stay until someone unticks the box on that device.

The fix needs a record of when the login was last saved, and a check on appearance that compares it with the current time. I store the save time in the properties dictionary next to "username" and "remember", under its own key. A const field holds that key so the save, the check and the clear all use the same string. A second const, RememberDays set to 30, holds the limit. I use UTC ticks written with the invariant culture. That turns the value into a plain integer string that reads back the same whatever the device's locale or time zone, and it avoids a DateTime being serialised by whatever the properties store does with non-string objects. The existing values in that dictionary are all strings, so a string fits the file's own habit.

The expiry slides rather than being fixed from the first save. OnDisappearing already rewrites the username, password and "1" every time the page is left with the box ticked, so stamping the time in that same branch is the natural place. Someone who uses the app regularly therefore never loses their saved login, and the data only expires after 30 days without the page being left in the remembered state. I considered stamping only when remember first changes from "0" to "1". That would log out even active users every month, which is harsher than the task asks, and it would need extra comparison against the loaded values.

On appearance, the check runs after the remember flag has been read and before any value is pushed into the entries. It only matters when _remember is true, because in the unticked case OnDisappearing has already cleared the username and password. If the data has expired, I clear what is stored and save the properties. I also reset _username, _password and _remember to their empty defaults, so the existing "only overwrite when non-empty" lines leave the entries alone and the box ends up unticked. OnAppearing is already async void, so I can await SavePropertiesAsync there. OnDisappearing keeps its fire-and-forget call as it is.

The clearing logic now exists in two places: the unticked branch of OnDisappearing and the expiry path of OnAppearing. So I move it into a private helper. It sets "username" to "", removes "password" from SecureStorage, sets "remember" to "0" and also removes the save-time key. The unticked branch calls this helper instead of its three inline lines. Its comment said three values are cleared; it now clears the save time too, so the comment has to change with it.

Backward compatibility shapes how a missing stamp is read. Installs that saved credentials before this change have "remember" set to "1" but no save-time key at all. Treating that as expired would silently log those users out on the first launch after updating, which the task rules out. So a missing key counts as not expired. The next time the page is left with the box ticked, the stamp is written and the clock starts from then.

A stamp that is present but cannot be parsed as an integer, or that is negative, counts as expired. That state should not arise from this code, and forgetting is the safer answer for a credential store. Rejecting negative ticks also keeps the subtraction of the stamp from DateTime.UtcNow.Ticks from overflowing. A stamp in the future, for example after the device clock has been wound back, gives a negative elapsed time, which is not greater than the limit, so the data is kept. I prefer that to logging someone out because of a clock adjustment. I compare raw ticks against TimeSpan.FromDays(RememberDays).Ticks rather than building a DateTime from the stored value, because that constructor throws for out-of-range ticks and the comparison does not.

The comparison is strictly greater-than. Data saved exactly 30 days ago to the tick is still kept, and anything older is dropped.

As an example, take a device where the page was last left with the box ticked on day 0, with username "ann" and password "pw". On day 10, both now and after the change, the entries show "ann" and "pw" and the box is ticked. The elapsed time is 10 days, which is under the limit. On day 45, the current code still fills in "ann" and "pw" and ticks the box. With the change, IsSavedLoginExpired returns true, the stored username becomes "", the password is removed from SecureStorage, "remember" becomes "0" and the stamp is deleted. The entries are left untouched and the box shows unticked.

As a second example, take an older install where "remember" is "1" and no stamp exists. Both before and after the change the credentials are filled in. After the change, leaving the page with the box still ticked writes the stamp, and from then on the 30-day rule applies.

Callers are unaffected. The app constructs the page with no arguments and the tests construct it and send appearing. The constructor and public surface do not change. A fresh test environment has no stamp, so the tests see the same behaviour as now. A useful new test would write a stamp older than 30 days together with "remember" set to "1" and a username, send appearing, and assert that the box is unticked and that "remember" has become "0". A companion test would use a recent stamp and assert that the username is filled in.

The file's header comment lists where each piece of state lives. Since the save time now lives in the properties dictionary too, and the page now forgets old data on appearance, I extend that comment. I also need two new imports: System for DateTime and TimeSpan, and System.Globalization for CultureInfo and NumberStyles. Nothing else in the stored format changes. "username", "remember" and the SecureStorage "password" keep their keys and values, so older data is read exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Login page that fills its username, password and remember-me checkbox from saved app state when
  * shown, and writes that state back when hidden. The username and remember flag live in the
- * application properties dictionary, and the password lives in SecureStorage. The login button
+ * application properties dictionary, and the password lives in SecureStorage. The time the login was
+ * last saved is kept in the properties too, and saved data older than RememberDays is forgotten
+ * the next time the page appears. The login button
  * passes the entered text to the view model, which the constructor takes from the page's binding
  * context.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,11 @@
         private string _username;
         private string _password;
         private bool _remember;
+        // Saved login data is forgotten when the page has not been left with the remember box
+        // checked for this many days
+        private const int RememberDays = 30;
+        // Properties key holding the UTC ticks of the last time the login data was saved
+        private const string SavedOnKey = "remember_saved_on";
 
         public LoginPage()
         {
@@ -59,6 +68,17 @@
                 _remember = (Application.Current.Properties["remember"].ToString() == "1");
             }
 
+            // Forget saved data that is too old, so the entries stay as they are and the box
+            // shows unchecked
+            if (_remember && IsSavedLoginExpired())
+            {
+                ClearSavedLogin();
+                await Application.Current.SavePropertiesAsync();
+                _username = "";
+                _password = "";
+                _remember = false;
+            }
+
             // Set values
             if (_username != "")
                 Username.Text = _username;
@@ -83,20 +103,46 @@
 
                 // Save yes
                 Application.Current.Properties["remember"] = "1";
+
+                // Stamp the save time so the data can expire
+                Application.Current.Properties[SavedOnKey] = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                // Unchecking the box clears all three saved values, so the next OnAppearing leaves
-                // the entries as they are and the box unchecked.
-                Application.Current.Properties["username"] = "";
-                SecureStorage.Remove("password");
-                Application.Current.Properties["remember"] = "0";
+                // Unchecking the box clears the saved values and the save time, so the next
+                // OnAppearing leaves the entries as they are and the box unchecked.
+                ClearSavedLogin();
             }
 
             // Removes any "password" key from the properties dictionary in both branches, so the
             // password is kept only in SecureStorage.
             Application.Current.Properties.Remove("password");
             Application.Current.SavePropertiesAsync();
+        }
+
+        // Tells whether the saved login data is older than RememberDays. Data saved before the
+        // save time was recorded has no stamp and is kept; a stamp that cannot be read counts as
+        // expired.
+        private bool IsSavedLoginExpired()
+        {
+            if (!Application.Current.Properties.ContainsKey(SavedOnKey))
+                return false;
+
+            long savedTicks;
+            if (!long.TryParse(Application.Current.Properties[SavedOnKey]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTicks) || savedTicks < 0)
+                return true;
+
+            long elapsedTicks = DateTime.UtcNow.Ticks - savedTicks;
+            return elapsedTicks > TimeSpan.FromDays(RememberDays).Ticks;
+        }
+
+        // Clears the saved username, password, remember flag and save time
+        private void ClearSavedLogin()
+        {
+            Application.Current.Properties["username"] = "";
+            SecureStorage.Remove("password");
+            Application.Current.Properties["remember"] = "0";
+            Application.Current.Properties.Remove(SavedOnKey);
         }
 
         private void OnLoginButtonClicked(object sender, System.EventArgs e)
